The Smart Fan panel reads each fan's RPM and each temperature only once, when the panel is set up. After that the numbers never change, even though the point of the panel is to watch fans react to temperature while the thresholds are being tuned. A failed reading is also shown with the value from the previous sensor, which is misleading. The readings should stay current on their own while the panel is shown, including when a forced update is requested. A reading the board refuses should show as "N/A". The user's fan selection and unsaved settings must not be disturbed.

Today UpdatePanel does two jobs in one pass. It probes three fan ids (0x22000 + i) and three temperature ids (0x20000 + i) with EApiHWMONGetCaps. For every fan it finds, it reads the RPM with EApiBoardGetValue, appends a line to labelSensors.Text and adds the fan to fanId and comboBoxFan. For every temperature it finds, it reads and decodes the value and appends another line. At the end it selects the first fan, and that loads the fan's mode and thresholds into the controls. Setup calls UpdatePanel once. ForceUpdatePanel does nothing and Cleanup is empty, so after Setup nothing touches labelSensors again.

So the RPM and temperature text is a snapshot. Suppose the CPU fan turns at 2400 RPM when the panel opens and later spins up to 3100. The label keeps saying "CPU Fan: 2400 RPM" until something calls UpdatePanel again. That defeats the panel's purpose. A user who lowers the full-speed threshold and presses Set wants to see the fan respond.

There is a second, smaller flaw in the same lines. A single Int32 value is declared before both loops and reused for every sensor, and the return code of EApiBoardGetValue is ignored. If a read fails without writing to value, the line shows whatever the previous sensor left there. Suppose the CPU fan reads 2400 and the Chipset fan read then fails. The current code prints "Chipset Fan: 2400 RPM", which looks plausible and is wrong. Because btnSet_Click treats a zero return from EApiSmartFanSetStatus as success, I take zero from EApiBoardGetValue to mean success as well. I will show "N/A" for any other return.

The obvious shortcut is a timer that calls UpdatePanel again. I reject it because of what UpdatePanel does to the settings controls. It clears comboBoxFan.Items and then sets SelectedIndex to 0. That raises SelectedIndexChanged and reloads the first fan's mode and thresholds from the board. Once a second, the user's choice of fan would jump back to the first one, and any thresholds typed but not yet sent with Set would be overwritten. Probing the caps every second would also repeat calls whose answer does not change while the program runs.

Instead I split the work. UpdatePanel keeps the probing. It clears and fills fanId and comboBoxFan in the same order as before, and it now also records each temperature sensor's id in tempId and its display name in tempName. These two new lists run parallel to each other, just as fanId runs parallel to comboBoxFan's items. UpdatePanel no longer reads any values itself. It calls a new private RefreshReadings and then, as before, selects the first fan when there is one.

RefreshReadings only reads values and writes the label text. For fans it walks fanId and uses comboBoxFan.Items[k] as the name. That item string is already sensorName[i] + " Fan", exactly the prefix the old line used. Reusing it avoids a third parallel list that would have to be kept in step. For temperatures it walks tempId and tempName, and tempName holds sensorName[i] + " Temperature". Each read uses its own fresh local Int32 value. The line is written in the old format only when the call returns zero, and otherwise reads as name + ": N/A". The text is built in a local string, which is compared with labelSensors.Text and assigned only when it differs, so an unchanged reading does not repaint the label every second.

The output for a working board is the same as before. A CPU fan at 2400 RPM still shows "CPU Fan: 2400 RPM". A raw CPU temperature of 3039 still decodes to (3039 - 2731) / 10 = 30 and shows "CPU Temperature: 30 ℃". Fans still come before temperatures, and each group is still in id order. I keep the comment about the dropped fraction next to the decode, since it stays true. The only visible difference on a healthy board is that the numbers move.

The refresh itself is a System.Windows.Forms Timer. With the namespaces this file imports, the plain name Timer resolves to it, because System.Threading and System.Timers are not imported. This timer ticks on the UI thread, so RefreshReadings can touch labelSensors and comboBoxFan without any marshalling. It is created in InitializeComponent alongside the other components, with an interval of 1000 ms and a Tick handler that calls RefreshReadings. Setup starts it after UpdatePanel has filled the lists, and Cleanup stops it. Cleanup is probably what the main form calls when it switches away from the panel, and the panel is reached through ShowPanels(typeof(SmartFanPanel)). So the EAPI calls stop while another panel is shown. If Setup runs again later, UpdatePanel probes afresh and the timer restarts.

ForceUpdatePanel becomes a direct call to RefreshReadings. A forced update then shows current numbers at once instead of waiting for the next tick. Like the timer, it leaves the fan selection and settings controls alone. This is a change a caller can notice, because the method used to do nothing. It fits what its name promises, and I name it in the task.

The class has no Dispose override today, and nothing in it needed one. A running Windows Forms timer stays referenced until it is stopped, so I override Dispose(bool) to dispose refreshTimer when disposing and then call the base. The null check covers a control that is disposed before InitializeComponent has run.

On edge cases: when the board reports no fans and no temperatures, both lists are empty. RefreshReadings then sets the label to an empty string, which matches what UpdatePanel left before, and the timer's ticks cost nothing but the comparison. When fans exist but a single read fails, only that line turns into "N/A". The next successful read restores the number without any re-probe. The loops use fanId.Count and tempId.Count, and comboBoxFan's items are always filled with fanId, so Items[k] is never out of range. Nothing between ticks clears one list without the other, because only UpdatePanel clears them, and it runs on the same UI thread as the tick.

I also mend the comments. The file header describes UpdatePanel as filling labelSensors, and that stays broadly true through RefreshReadings, but it should say that the readings are taken again every second while the panel is set up. UpdatePanel's summary says it reads the fans and temperatures. It now finds them and shows their readings, so I reword it. The comment about clearing before the probes now refers to the ids and items rather than the label text, because the label is rewritten whole and no longer appended to.

A test should pin down four things. First, two RefreshReadings calls with changing board values yield label text that tracks the latest values. Second, a failing read shows "N/A" rather than a neighbour's number. Third, a timer tick does not change comboBoxFan.SelectedIndex or the values of comboBoxMode, numericOffTemp and numericFullTemp after the user has edited them. Fourth, Cleanup stops further reads. The existing test that enumerates panel names only needs the type name SmartFanPanel, which is unchanged. Setup, Cleanup, UpdatePanel, PerformAction and ForceUpdatePanel keep their signatures.

@@ -3,7 +3,8 @@
  * writes the smart fan settings of one chosen fan. UpdatePanel probes three fan ids and three
  * temperature ids, fills labelSensors, and puts every reported fan into both fanId and
  * comboBoxFan. Choosing a fan loads its mode and two temperature thresholds into the controls.
- * btnSet_Click writes them back for the selected fan.
+ * btnSet_Click writes them back for the selected fan. While the panel is set up, a timer reads
+ * the reported fans and temperatures again every second without touching the settings controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// both must be cleared and filled together.
         /// </summary>
         private List<uint> fanId = new List<uint>();
+        /// <summary>
+        /// The temperature sensors the board reports: tempId[k] is the EAPI id of the sensor shown
+        /// as tempName[k]. Both are filled together by UpdatePanel and read by RefreshReadings.
+        /// </summary>
+        private List<uint> tempId = new List<uint>();
+        private List<string> tempName = new List<string>();
+        /// <summary>
+        /// Reads the fans and temperatures again while the panel is set up, so the RPM and
+        /// temperatures shown stay current; started in Setup and stopped in Cleanup.
+        /// </summary>
+        private Timer refreshTimer;
 
         private GroupBox groupBoxSfan;
         private Label labelSensors;
@@ -66,28 +78,31 @@
             this.mainform = mainform;
 
             UpdatePanel();
+            refreshTimer.Start();
         }
 
         public void Cleanup()
         {
-
-        }
-
-        /// <summary>
-        /// Reads the fans (0x22000 + i, RPM) and temperatures (0x20000 + i) the board reports, as
-        /// the hardware monitor does, and offers those fans for setting.
+            // The panel is no longer shown, so its readings need not be kept current.
+            refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Finds the fans (0x22000 + i, RPM) and temperatures (0x20000 + i) the board reports, as
+        /// the hardware monitor does, shows their readings and offers those fans for setting.
+        /// refreshTimer keeps the readings current afterwards.
         /// </summary>
         public void UpdatePanel()
         {
             Int32 fanEnable = 0;
             Int32 tempEnable = 0;
             Int32 voltEnable = 0;
-            Int32 value = 0;
-
-            // Clearing before the probes keeps a second call from appending to the previous text
+
+            // Clearing before the probes keeps a second call from appending to the previous ids
             // and items.
-            labelSensors.Text = "";
             fanId.Clear();
+            tempId.Clear();
+            tempName.Clear();
             comboBoxFan.Items.Clear();
 
             for (int i = 0; i < 3; i++)
@@ -97,8 +112,6 @@
                 EApiHWMONGetCaps((uint)(0x22000 + i), ref fanEnable, ref tempEnable, ref voltEnable);
                 if (fanEnable != 0)
                 {
-                    EApiBoardGetValue((uint)(0x22000 + i), ref value);
-                    labelSensors.Text += sensorName[i] + " Fan: " + value + " RPM\n";
                     fanId.Add((uint)(0x22000 + i));
                     comboBoxFan.Items.Add(sensorName[i] + " Fan");
                 }
@@ -109,12 +122,12 @@
                 // Only tempEnable is checked in this loop.
                 if (tempEnable != 0)
                 {
-                    EApiBoardGetValue((uint)(0x20000 + i), ref value);
-                    // The decode drops the fraction: a raw 3039 gives (3039 - 2731) / 10 = 30
-                    // degrees.
-                    labelSensors.Text += sensorName[i] + " Temperature: " + EAPI.EAPI_DECODE_CELCIUS((uint)value) + " ℃\n";
-                }
-            }
+                    tempId.Add((uint)(0x20000 + i));
+                    tempName.Add(sensorName[i] + " Temperature");
+                }
+            }
+
+            RefreshReadings();
 
             // Selecting the first fan raises SelectedIndexChanged, which loads that fan's
             // settings; with no fan reported, the controls are left as they are.
@@ -124,6 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads every fan and temperature found by UpdatePanel again and rewrites labelSensors,
+        /// fans first and then temperatures, each in id order. A reading the board refuses shows
+        /// as "N/A" rather than a value left over from another sensor.
+        /// </summary>
+        private void RefreshReadings()
+        {
+            string text = "";
+
+            for (int k = 0; k < fanId.Count; k++)
+            {
+                Int32 value = 0;
+
+                // comboBoxFan's item k is the name of the fan with id fanId[k].
+                if (EApiBoardGetValue(fanId[k], ref value) == 0)
+                {
+                    text += comboBoxFan.Items[k] + ": " + value + " RPM\n";
+                }
+                else
+                {
+                    text += comboBoxFan.Items[k] + ": N/A\n";
+                }
+            }
+            for (int k = 0; k < tempId.Count; k++)
+            {
+                Int32 value = 0;
+
+                if (EApiBoardGetValue(tempId[k], ref value) == 0)
+                {
+                    // The decode drops the fraction: a raw 3039 gives (3039 - 2731) / 10 = 30
+                    // degrees.
+                    text += tempName[k] + ": " + EAPI.EAPI_DECODE_CELCIUS((uint)value) + " ℃\n";
+                }
+                else
+                {
+                    text += tempName[k] + ": N/A\n";
+                }
+            }
+
+            // Assigning only when the text differs keeps the label from repainting every tick.
+            if (labelSensors.Text != text)
+            {
+                labelSensors.Text = text;
+            }
+        }
+
         public void PerformAction(string command, object[] args)
         {
             // Nothing to do in this panel
@@ -131,7 +190,9 @@
 
         public void ForceUpdatePanel()
         {
-            // Nothing to do in this panel
+            // Reads the fans and temperatures now rather than waiting for the next tick; the
+            // settings controls keep whatever the user has entered.
+            RefreshReadings();
         }
 
         #region Event Handlers
@@ -184,6 +245,15 @@
         private void btnSet_MouseLeave(object sender, EventArgs e)
         {
             btnSet.Image = Hi_Safe.Properties.Resources.btnSet;
+        }
+
+        /// <summary>
+        /// Keeps the readings current. Only labelSensors changes, so the chosen fan and settings
+        /// being edited are left alone.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshReadings();
         }
 
         #endregion
@@ -201,6 +271,7 @@
             numericOffTemp = new NumericUpDown();
             numericFullTemp = new NumericUpDown();
             btnSet = new Button();
+            refreshTimer = new Timer();
             groupBoxSfan.SuspendLayout();
             SuspendLayout();
             // 
@@ -323,6 +394,11 @@
             btnSet.MouseEnter += new EventHandler(btnSet_MouseEnter);
             btnSet.MouseLeave += new EventHandler(btnSet_MouseLeave);
             // 
+            // refreshTimer
+            // 
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            // 
             // SmartFanPanel
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -336,5 +412,15 @@
             groupBoxSfan.PerformLayout();
             ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in a components container, so it is released here.
+            if (disposing && refreshTimer != null)
+            {
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
